All ten missions are built the same way today. Each one places the same deer, attack deer and rabbit at the same spots, walking at the same speed, with a target of three. Only the level number differs, so Mission10 plays exactly like Mission1.

The missions should get harder as the level number rises. Later missions should bring more animals, spread into lanes that stay clear of the existing ones, and all animals should move faster. Each mission's target must match the number of animals it places. Mission1 must stay exactly as it is now.

Mission(level) builds one mission scene. It adds a Starter with loadingoff, the player, and a "Level" object carrying Targets, LevelNo and energymenager. It adds the GetAttack trigger and then three animals through Animal<T>. The level number reaches only LevelNo.Level. Everything else is fixed: Targets.Target is always 3, the three animals always sit at x = -20, 0 and 20, and Animal always writes 45f into the script's public speed field. Register loops from 1 to 10, so the ten mission scenes are identical apart from that one number. That is the gap I want to close.

I want two independent knobs that both depend only on the level. The first is how many animals a mission holds. The second is how fast they move. Keeping them as two small static helpers next to Mission makes the progression easy to read and easy to change. It also keeps the rule out of the scene-building code itself.

For the animal count, the layout needs places to put extra animals. Animal walks each animal around a 16-unit square whose corners are at the animal's x plus or minus 8, with z 40 and 56. For x = -20 that gives x from -28 to -12. For x = 0 it gives -8 to 8, and for x = 20 it gives 12 to 28. So squares spaced 20 apart never touch. I will keep that spacing and add four lanes, nearest first: -40, 40, -60 and 60. Their squares run from -48 to -32, 32 to 48, -68 to -52 and 52 to 68. These are clear of each other and of the three existing squares. The flee points e to j reach from x-15 to x+10, so flee routes of neighbouring lanes overlap sideways. The existing lanes at -20 and 0 already overlap the same way, so this is nothing new.

The count rule is Mathf.Min((level - 1) / 2, ExtraLanes.Length). Integer division gives 0 extras for levels 1 and 2, 1 for levels 3 and 4, and so on up to 4 for levels 9 and 10. The Min only guards the array bound in case Register ever loops further. Mathf comes from UnityEngine, which the file already imports.

Extras alternate between deer and rabbits. Even indices are deer and land on the negative lanes, like the original Deer at -20. Odd indices are rabbits on the positive lanes, like the original Rabbit at 20. Each extra gets a numeric suffix starting at 2: "Deer2", "Rabbit2", "Deer3", "Rabbit3". The suffix also goes on the head child name, "DeerHead2" for example. Names matter because Animal names its route points name + " pointa" and so on, and those are root GameObjects. Duplicate names would make them indistinguishable to anything that looks them up by name. Deer extras use the "WildDeer" tag and rabbits "Untagged", the same as the originals. Each extra's pointk lies at (x, 0, 120), following the pattern Deer and Rabbit already use.

I am not making extra attack deer. AttackDeer is special: its pointk at (0, 0, 2) sits beside the player, and its tag is "WildDeerAttack". A second one would change what the GetAttack trigger sees in ways I cannot judge from here. Plain deer and rabbits only add hunting work.

Targets.Target becomes 3 + extras instead of a literal 3. Today the three animals and the target of 3 match one for one, and I keep that correspondence. I compute extras before the Targets component is added, so the target is still assigned on the same line, right after AddComponent, as now. Any Awake in Targets ran before the assignment today and still does, so the timing does not change.

For speed, Speed(level) is BaseSpeed + SpeedStep * (level - 1), with BaseSpeed 45f and SpeedStep 5f. Level 1 gives 45f, exactly today's value; level 10 gives 90f. I pass speed into Animal as a new parameter, and Animal writes it into the speed field through Set in place of the literal 45f. Animal is private, and Mission is its only caller, so the wider signature touches nothing outside. All animals in a mission share the speed, and that includes the three fixed ones.

I considered an alternative: one table listing every animal of every mission, the first three included, walked in a loop. But Animal<T> takes its script type as a generic argument. A table would need a flag and a branch per entry anyway, and the three fixed animals, each with its own comment about AttackDeer's pointk, would become harder to read. Keeping the three explicit calls and adding a loop only for the extras reads better. It also leaves Mission1's construction visibly unchanged.

Two examples under the present lines and under the new ones. Mission1 now holds Deer, AttackDeer and Rabbit at speed 45f with Target 3. Under the new lines, extras is (1-1)/2 = 0 and speed is 45 + 5*0 = 45f. So Mission1 again holds exactly Deer, AttackDeer and Rabbit at 45f with Target 3. Mission7 is now the same as Mission1. Under the new lines its extras are (7-1)/2 = 3, and it adds Deer2 at x -40, Rabbit2 at 40 and Deer3 at -60. Speed is 45 + 5*6 = 75f and Target is 6. Deer2's pointa lies at (-48, 0, 40) and its pointk at (-40, 0, 120).

Callers are unaffected in what they can see of this file. Register, Player and the public Canvas field keep their signatures and behaviour. Register still adds the scenes in the same order, so indices 0 to 11 are unchanged. Tests that build scenes through Register probably mostly run Mission1; if one loads a later mission and counts animals, it will now find more. That difference is what the task asks for. The comment on Register gets a line saying missions grow harder. The Animal summary gains the speed, and Mission gets its own summary describing the progression. The route comment in Animal, pointa at (-28, 0, 40) for x = -20, remains true.

A test should pin down three things. Mission1 still has exactly three animals at speed 45 with Target 3. Mission10 has seven animals, "Deer2", "Rabbit2", "Deer3" and "Rabbit3" among them, at speed 90, with Target 7. The extra lanes' squares do not overlap any other square in the same mission. A further check could confirm that every route point name in a mission is unique.

@@ -10,7 +10,21 @@
 	/// <summary>The canvas prefab that InstantiateCanvas copies.</summary>
 	public static GameObject Canvas;
 
-	/// <summary>0 "Splash", 1 "main menui", 2 to 11 "Mission1" to "Mission10".</summary>
+	/// <summary>
+	/// Lanes for the animals that later missions add beyond the first three, nearest first. Each
+	/// lane lies 20 units outside a lane already used, so its 16-unit square stays clear of the
+	/// others.
+	/// </summary>
+	static readonly float[] ExtraLanes = { -40, 40, -60, 60 };
+
+	/// <summary>The speed Mission1's animals walk at; each later mission adds SpeedStep.</summary>
+	const float BaseSpeed = 45f;
+	const float SpeedStep = 5f;
+
+	/// <summary>
+	/// 0 "Splash", 1 "main menui", 2 to 11 "Mission1" to "Mission10", each mission at least as
+	/// crowded as the one before and faster.
+	/// </summary>
 	public static void Register()
 	{
 		// Built once in Register; each scene's Starter points its InstantiateCanvas at this one
@@ -78,27 +92,58 @@
 		return player;
 	}
 
+	/// <summary>
+	/// Mission1 holds Deer, AttackDeer and Rabbit. Every second mission after it adds one more
+	/// animal in the next free lane, deer and rabbits in turn, so Mission10 holds seven. Every
+	/// mission after the first walks its animals faster, and Targets asks for every animal placed.
+	/// </summary>
 	static void Mission(int level)
 	{
 		Starter().AddComponent<loadingoff>();
 		Player();
 		var rules = new GameObject("Level");
-		rules.AddComponent<Targets>().Target = 3;
+		int extras = Extras(level);
+		rules.AddComponent<Targets>().Target = 3 + extras;
 		rules.AddComponent<LevelNo>().Level = level;
 		rules.AddComponent<energymenager>();
 		var getAttack = new GameObject("GetAttack") { tag = "GetAttack" };
 		SphereCollider reach = getAttack.AddComponent<SphereCollider>();
 		reach.isTrigger = true;
 		reach.radius = 3;
-		Animal<DeerAI>("Deer", "WildDeer", "DeerHead", -20, new Vector3(-20, 0, 120));
+		float speed = Speed(level);
+		Animal<DeerAI>("Deer", "WildDeer", "DeerHead", -20, new Vector3(-20, 0, 120), speed);
 		// AttackDeer starts at z 34 like the others, but its pointk lies at (0, 0, 2), beside the
 		// player.
-		Animal<DeerAI>("AttackDeer", "WildDeerAttack", "AttackDeerHead", 0, new Vector3(0, 0, 2));
-		Animal<RabbitAI>("Rabbit", "Untagged", "RabbitHead", 20, new Vector3(20, 0, 120));
+		Animal<DeerAI>("AttackDeer", "WildDeerAttack", "AttackDeerHead", 0, new Vector3(0, 0, 2), speed);
+		Animal<RabbitAI>("Rabbit", "Untagged", "RabbitHead", 20, new Vector3(20, 0, 120), speed);
+		for (int e = 0; e < extras; e++)
+		{
+			float x = ExtraLanes[e];
+			// Even extras are deer on the negative lanes and odd ones rabbits on the positive
+			// lanes. The number after the name starts at 2, so the first extra deer is "Deer2"
+			// beside Mission1's "Deer", and every route point keeps a name of its own.
+			string suffix = (e / 2 + 2).ToString();
+			if (e % 2 == 0)
+				Animal<DeerAI>("Deer" + suffix, "WildDeer", "DeerHead" + suffix, x, new Vector3(x, 0, 120), speed);
+			else
+				Animal<RabbitAI>("Rabbit" + suffix, "Untagged", "RabbitHead" + suffix, x, new Vector3(x, 0, 120), speed);
+		}
 	}
 
-	/// <summary>An animal walking a square a to d north of the player, with e to j to flee along.</summary>
-	static void Animal<T>(string name, string tag, string head, float x, Vector3 k) where T : MonoBehaviour, new()
+	/// <summary>
+	/// How many animals beyond the first three a mission adds: none in Mission1 and Mission2, then
+	/// one more for every second level, up to one per extra lane.
+	/// </summary>
+	static int Extras(int level) => Mathf.Min((level - 1) / 2, ExtraLanes.Length);
+
+	/// <summary>The speed a mission's animals walk at: BaseSpeed in Mission1, 90 in Mission10.</summary>
+	static float Speed(int level) => BaseSpeed + SpeedStep * (level - 1);
+
+	/// <summary>
+	/// An animal walking a square a to d north of the player at the given speed, with e to j to
+	/// flee along.
+	/// </summary>
+	static void Animal<T>(string name, string tag, string head, float x, Vector3 k, float speed) where T : MonoBehaviour, new()
 	{
 		var animal = new GameObject(name) { tag = tag };
 		animal.transform.position = new Vector3(x, 0, 34);
@@ -114,7 +159,7 @@
 		T ai = animal.AddComponent<T>();
 		Set(ai, "blood", blood);
 		Set(ai, "iswalking", true);
-		Set(ai, "speed", 45f);
+		Set(ai, "speed", speed);
 		// Each x is an offset from the animal's x, and each z is absolute. With x at -20, pointa
 		// is at (-28, 0, 40). The first four points form a 16-unit square.
 		float[,] route = { { -8, 40 }, { 8, 40 }, { 8, 56 }, { -8, 56 }, { -10, 70 }, { 10, 80 }, { 10, 100 }, { -10, 100 }, { -15, 90 }, { -15, 75 } };
